The checks for page generation and search only cover comfortable amounts: a section with more documents than asked for, an uneven last page, a keyword with plenty of hits. Nothing covers the edges: a list asking for more than the section holds, a section with nothing audited, titles that fill the last page exactly, a cap above what exists, a section without subsections, a repeat content run with nothing new, or a keyword with no match. Please cover these cases, so that an empty page, a dead pager link or a failed run gets noticed. Existing checks must stay as they are.

The existing checks all sit in the middle of the range. The home page check expects two titles from its section, the list check reads a second page with two titles on it and then confirms there is no third, and the search check sees a total of 21 with twenty items on the page. Those are good samples of ordinary use, but none of them sits on a boundary, and boundaries are where counting code tends to go wrong.

The clearest gap is page arithmetic. Suppose the number of pages were worked out as the whole quotient plus one. Five titles at two a page give three pages, which is right, and 21 hits at twenty a page give two, also right. Four titles would give three pages and twenty hits would give two, both wrong. The current samples cannot tell that formula from a correct one, so a visitor could be led to a blank page with every check still passing.

For the list pages I therefore want a section with exactly four titles and a template showing two at a time. With a cap of 9, page 1 must read 满页文4 and 满页文3, page 2 must read 满页文2 and 满页文1, both must link to just those two pages, and no third file may exist. Comparing the full text also catches a pager that offers a page nobody wrote.

The la section has a related hole. Its checks stop at the second page, where 列表文3 and 列表文2 appear, so 列表文1 is never seen on any page there. Running it again with a cap of 9 should produce a third page starting with 栏目la, then 列表文1 alone, and no fourth. I place that run after the assertion that the third file is absent, because the other order would break the existing check.

A section whose only document is unaudited is the other extreme. It should still get its default file, since a menu link to it would otherwise lead nowhere, and that file should show the section title with nothing between the bars. What the pager tag prints when there are no pages is a matter I cannot settle from these checks, so I compare only the start of the text, 栏目ld followed by two bars, and require that no second page exists.

On the home page I use one template with two lists, each asking for nine documents. The first points at the section that holds three and the second at a new section that holds none. The written file should be the three titles newest first, a bar, nothing, and another bar. This goes before the step that generates again from the stock template, so index.html still ends up in its normal state for whichever test runs next.

The subsection option is only tried on a section that has a subsection. A section without any is the edge case there: the run should write that section itself and leave unrelated ones alone. I check pb and oa together, and it has to happen before the run over every section, because that run writes oa and would make the negative half meaningless.

For content files, the last state checked is two recorded rows and no file for the dynamic document. Repeating the same run has nothing new to do, so the count should still be 2 and the dynamic file should still be missing. A run that records the same document again would push the count past 2, and at present that is noticed only for the first document. It is also the run an administrator is most likely to trigger by clicking twice.

The full run with a cap of 9 needs more care, since both html files already exist by then and a plain existence check would pass without any work being done. I delete the two files first and then expect both back, with the dynamic one still absent. The later lines read the second document's file, so they also benefit from it having just been rewritten. I do not pin the number of recorded rows after this run, because whether a full run replaces or keeps rows is a separate question.

Search needs two more cases. Twenty titles containing 寻乙 should give a total of 20, twenty items and no link to a second page. I look for the absence of page=2 in the whole page rather than inside the pager element, because that element may well not be rendered when there is only one page. A keyword that no title holds, 寻丙, should give a total of 0 and no items. That differs from the empty keyword, which is sent to the default page and is already covered.

I considered changing the amounts in the existing cases, for example turning 21 hits into 20, but that would trade one covered situation for another. Adding cases keeps every current assertion intact. The full-page and unaudited sections get a test of their own, because they need neither the documents nor the sequence of the la case; the others extend existing tests and cost one or two requests each. New section codes and template names keep the written files from colliding.

These expectations follow from what the present checks already say about order, pager links and recorded rows, but the pages themselves probably have never been held to them here. If one of the new assertions fails when first run, I would look at the generating page before softening the assertion, since a blank last page or a missing default file is a defect a visitor would meet. No page, template or helper needs to change for the checks themselves.

@@ -72,6 +72,14 @@
         Assert.Equal($"测试网站|测试标题|<首页文3=/article.aspx?docid={d[2]}><首页文2=/article.aspx?docid={d[1]}>", Read("index.html"));
         Assert.Contains("value=\"i7_home.html\"", Read("config/templates.xml"));
 
+        // A list asking for more documents than its section holds prints just those it has, and
+        // one over a section without documents prints nothing, so only the bars around it stay.
+        var none = Section("hb");
+        Template("i7_homefew.html", "{fm:list colid=\"" + s + "\" count=\"9\"}<[title]>{/fm:list}|"
+            + "{fm:list colid=\"" + none + "\" count=\"9\"}<[title]>{/fm:list}|");
+        Assert.Contains("首页生成成功", (await b.Post(await b.Get("/admin/htm_index.aspx"), "Button1", ("temp_index", "i7_homefew.html"))).Text);
+        Assert.Equal("<首页文3><首页文2><首页文1>||", Read("index.html"));
+
         // Generates again from the stock template so index.html is back to normal for other tests.
         await b.Post(await b.Get("/admin/htm_index.aspx"), "Button1", ("temp_index", "index.html"));
         Assert.Contains("<title>测试标题 - 测试网站</title>", Read("index.html"));
@@ -99,12 +107,46 @@
         Assert.Equal(Read($"html/la/list_{s}_1.html"), Read("html/la/index.html"));
         Assert.False(File.Exists(Path.Combine(SiteFixture.Root, $"html/la/list_{s}_3.html")));
 
+        // A cap above the three pages needed writes just those three: the last one holds the
+        // oldest title alone, and no empty fourth page follows.
+        p = await b.Get("/admin/htm_list.aspx");
+        Assert.Contains("列表页生成成功", (await b.Post(p, "Button1", ("Column_List", s.ToString()), ("txtcount", "9"))).Text);
+        Assert.StartsWith("栏目la|<列表文1>|", Read($"html/la/list_{s}_3.html"));
+        Assert.False(File.Exists(Path.Combine(SiteFixture.Root, $"html/la/list_{s}_4.html")));
+
         // a list template without a page tag takes 20 a page
         Template("i7_nopage.html", "{fm:title}");
         // Without a page tag the section still gets its default file, with the template's text.
         var plain = Section("lb", list: "i7_nopage.html");
         Assert.Contains("列表页生成成功", (await b.Post(await b.Get("/admin/htm_list.aspx"), "Button1", ("Column_List", plain.ToString()))).Text);
         Assert.Equal("栏目lb", Read("html/lb/index.html"));
+    }
+
+    [Fact]
+    public async Task List_section_of_full_pages_gets_no_empty_last_page_and_one_without_audited_documents_still_its_default()
+    {
+        Template("i7_edge.html", "{fm:title}|{fm:page count=\"2\"}<[title]>{/fm:page}|{fm:pagelist}");
+        // Four titles at two a page fill two pages exactly, so a third must be neither written
+        // nor linked, although the cap would allow it.
+        var full = Section("lc", list: "i7_edge.html");
+        Docs(full, "满页文", 4);
+        var b = await site.Admin();
+        var p = await b.Get("/admin/htm_list.aspx");
+        Assert.Contains("列表页生成成功", (await b.Post(p, "Button1", ("Column_List", full.ToString()), ("txtcount", "9"))).Text);
+
+        var links = $"<a href=\"/html/lc/list_{full}_1.html\">1</a> <a href=\"/html/lc/list_{full}_2.html\">2</a> ";
+        Assert.Equal("栏目lc|<满页文4><满页文3>|" + links, Read($"html/lc/list_{full}_1.html"));
+        Assert.Equal("栏目lc|<满页文2><满页文1>|" + links, Read($"html/lc/list_{full}_2.html"));
+        Assert.False(File.Exists(Path.Combine(SiteFixture.Root, $"html/lc/list_{full}_3.html")));
+
+        // The only document of this section is unaudited, so its default file shows the title and
+        // an empty list. What the pager prints for no documents is left open.
+        var empty = Section("ld", list: "i7_edge.html");
+        Doc(empty, "待审文", audit: false);
+        p = await b.Get("/admin/htm_list.aspx");
+        Assert.Contains("列表页生成成功", (await b.Post(p, "Button1", ("Column_List", empty.ToString()), ("txtcount", "9"))).Text);
+        Assert.StartsWith("栏目ld||", Read("html/ld/index.html"));
+        Assert.False(File.Exists(Path.Combine(SiteFixture.Root, $"html/ld/list_{empty}_2.html")));
     }
 
     [Fact]
@@ -131,6 +173,11 @@
         Assert.False(File.Exists(Path.Combine(SiteFixture.Root, $"html/pacv/list_{cover}_1.html")));
         Assert.False(Written("oa"));
 
+        // A section that has no subsections is written by itself under Radio_Parent.
+        var leaf = Section("pb");
+        await b.Post(await b.Get("/admin/htm_list.aspx"), "Button1", ("Column_List", leaf.ToString()), ("Radio_Parent", "1"));
+        Assert.Equal((true, false), (Written("pb"), Written("oa")));
+
         // Section value 0 writes every section, so oa appears only now.
         await b.Post(await b.Get("/admin/htm_list.aspx"), "Button1", ("Column_List", "0"));
         Assert.True(Written("oa"));
@@ -155,6 +202,15 @@
         // d[2] is never written, so two rows end up recorded.
         await b.Post(await b.Get("/admin/htm_article.aspx"), "Button1", ("Column_List", s.ToString()));
         Assert.Equal((true, false, 2L), (File.Exists(File_(d[1])), File.Exists(File_(d[2])), Recorded()));
+        // Both html documents are recorded now, so the same run once more has nothing to add.
+        await b.Post(await b.Get("/admin/htm_article.aspx"), "Button1", ("Column_List", s.ToString()));
+        Assert.Equal((false, 2L), (File.Exists(File_(d[2])), Recorded()));
+        // Radio_All with a cap above the two html documents writes both files anew, and still not
+        // the dynamic one; the files are deleted first so that their presence proves the run.
+        File.Delete(File_(d[0]));
+        File.Delete(File_(d[1]));
+        await b.Post(await b.Get("/admin/htm_article.aspx"), "Button1", ("Column_List", s.ToString()), ("Radio_All", "1"), ("txtcount", "9"));
+        Assert.Equal((true, true, false), (File.Exists(File_(d[0])), File.Exists(File_(d[1])), File.Exists(File_(d[2]))));
         // The recorded path is the file name from the section's {docid}.html pattern, without the
         // folder.
         Assert.Equal($"{d[1]}.html", Db.Scalar("select path from Fm_model_htm where docid=@d", ("@d", d[1])));
@@ -203,6 +259,16 @@
         // Leaving out the page parameter gives the same total and count as page 1.
         p = await b.Get("/search/search.aspx?kw=" + Uri.EscapeDataString("寻甲"));
         Assert.Equal(("21", 20), (p.Document.GetElementById("searchtotal")!.TextContent, p.Document.QuerySelectorAll("li").Length));
+
+        // Twenty matches fill page 1 exactly, so no link to a second page is offered.
+        Docs(s, "搜寻乙", 20);
+        p = await b.Get("/search/search.aspx?kw=" + Uri.EscapeDataString("寻乙") + "&page=1");
+        Assert.Equal(("20", 20), (p.Document.GetElementById("searchtotal")!.TextContent, p.Document.QuerySelectorAll("li").Length));
+        Assert.DoesNotContain("page=2", p.Html);
+        // A keyword that no title holds gives a total of zero and no items.
+        p = await b.Get("/search/search.aspx?kw=" + Uri.EscapeDataString("寻丙") + "&page=1");
+        Assert.Equal("0", p.Document.GetElementById("searchtotal")!.TextContent);
+        Assert.Empty(p.Document.QuerySelectorAll("li"));
 
         // An empty keyword ends, after redirects, on the search default page, whose form posts to
         // search.aspx.
